When a resource lookup fails and EResNotFound is raised, the only place the missing resource's name can appear is inside the message text. A handler that wants to try a fallback resource, or report which one is absent, has to pick the name out of a formatted string whose wording can vary. The exception should carry the resource name as a value of its own, readable by handlers. It should be possible to supply it when constructing directly, through the class reference, or through static helpers that format the message, with or without a help context. Existing ways of raising it must behave as before, with no name recorded.

EResNotFound exists to say one thing, that a resource could not be found, yet it has nowhere to put the answer to the obvious next question: which resource. The class derives from Exception, and its fullest constructor takes a message and an inner exception and passes both to the base. The class reference mirrors that with a CreateInstance overload of the same shape. Whatever the raiser knows about the resource has to be flattened into the message before the exception exists.

The static helpers have the same gap. CreateResFmt, for instance, hands Self, Msg and Args to ExceptionHelper and returns what comes back. The resource name may well be one of the Args, but once the text is formatted nothing on the exception remembers it. A handler is left parsing a message that is meant for people and may be translated, which breaks as soon as the wording moves.

Take a message template of "Resource %s not found" and the name "TFORM1". Assuming ExceptionHelper applies the usual Delphi format rules, going through a formatting helper today gives an exception whose Message is "Resource TFORM1 not found", and that string is all the handler gets. With the new CreateForResource helper the Message is built by the same formatting routine from the same template and a one-element argument array, so the text should be identical, and ResourceName on the caught exception returns "TFORM1" directly.

I expose the name as a read-only property over a private field. A public setter would let any handler along the way rewrite what the raiser reported, and I see no need for that. The name can enter only through the new constructor or the new helpers. Anything created by the existing routes leaves the field unset, so ResourceName is null there. I prefer null to an empty string because it separates "nobody said" from a name that was given and happens to be empty.

The constructor's shape needs some care. The tempting signature is a message followed by a resource name, but the class already accepts a message followed by an Exception. With both in place, a call such as new EResNotFound("text", null) would stop compiling, since null converts equally well to string and to Exception. The same trap applies to CreateInstance on the class reference. I therefore add only a form with three parameters: message, resource name, inner exception. A raiser without an inner exception passes null in the last position, and the base class accepts that.

That order also follows the framework's own ArgumentException, where the parameter name sits between the message and the inner exception, so it should feel familiar. The class reference gets a matching CreateInstance overload, because it is meant to offer one per constructor, and code that builds the exception through the reference should not be worse off than code that uses new.

For the helpers, I could have called the new CreateInstance overload with a message already formatted. That would mean formatting inside this class, and it would skip whatever ExceptionHelper does beyond constructing the object, help context handling in particular. Keeping ExceptionHelper in charge and recording the name on its result avoids both. It takes two public helpers, one plain and one with a help context, which follows the way the existing helpers are split. Both go through a small private method that does the recording.

ExceptionHelper's return is typed as Exception, so that private method checks whether the object really is an EResNotFound before writing the field. For this class reference it should always be one, and a descendant's object passes the check too. If something else ever comes back, the caller still receives that exception unchanged, which is better than replacing a useful failure with a cast error. A template with no placeholder still gets the name recorded, whatever the formatter makes of the spare argument.

Two limits are worth stating. A descendant with its own class reference inherits the new CreateInstance overload, and until it overrides that overload it gets a plain EResNotFound back from it. I also leave serialization alone: the class carries only its unit name attribute and nothing marks it as serializable, so adding the name to serialized state would be a separate decision. The opening comment speaks of three constructors, so it has to change to mention the extra one and the recorded name.

Tests should pin down that the new constructor and the new CreateInstance overload keep message, name and inner exception each in its own place. They should check that CreateForResource and CreateForResourceHelp return an EResNotFound whose ResourceName equals the argument and whose Message matches CreateFmt for the same template and name. The existing constructors should yield a null ResourceName. A compile check that new EResNotFound("text", null) still resolves guards against someone later adding the ambiguous two-string form.

@@ -1,8 +1,10 @@
 /*
- * Declares an exception type with three standard constructors and static helpers that act on a
- * class reference rather than an instance. Each Create* helper passes the class reference, a
- * message and optional format arguments or help context to ExceptionHelper, and returns the
- * exception it builds. The class queries pass the reference to TObjectHelper, while Free,
+ * Declares an exception type with three standard constructors, a fourth that also takes the name
+ * of the missing resource, and static helpers that act on a class reference rather than an
+ * instance. Each Create* helper passes the class reference, a message and optional format
+ * arguments or help context to ExceptionHelper, and returns the exception it builds. The
+ * CreateForResource* helpers also record the resource name on that exception.
+ * The class queries pass the reference to TObjectHelper, while Free,
  * ClassType, FieldAddress and Dispatch pass the instance. The nested class reference keeps a
  * shared instance and has one CreateInstance overload for each constructor.
  */
@@ -18,6 +20,20 @@
 	[TUnitName("Borland.Vcl.Classes")]
 	public class EResNotFound : Exception
 	{
+		private string FResourceName;
+
+		/// <summary>
+		/// Name of the resource that was not found, or null if whoever created the exception did not
+		/// supply one.
+		/// </summary>
+		public string ResourceName
+		{
+			get
+			{
+				return FResourceName;
+			}
+		}
+
 		static EResNotFound()
 		{
 			// Runs the Classes unit's class constructor so that unit is initialised before this
@@ -58,6 +74,31 @@
 			return ExceptionHelper.CreateResFmt(Self, Msg, Args);
 		}
 
+		/// <summary>
+		/// Formats Msg with AResourceName as its only argument and records the name on the exception,
+		/// so a handler can read it without parsing the message.
+		/// </summary>
+		public static Exception CreateForResource([In] EResNotFound.EResNotFoundClassRef Self, [In] string Msg, [In] string AResourceName)
+		{
+			return RecordResourceName(ExceptionHelper.CreateFmt(Self, Msg, new object[] { AResourceName }), AResourceName);
+		}
+
+		public static Exception CreateForResourceHelp([In] EResNotFound.EResNotFoundClassRef Self, [In] string Msg, [In] string AResourceName, [In] int AHelpContext)
+		{
+			return RecordResourceName(ExceptionHelper.CreateFmtHelp(Self, Msg, new object[] { AResourceName }, AHelpContext), AResourceName);
+		}
+
+		private static Exception RecordResourceName(Exception E, string AResourceName)
+		{
+			// ExceptionHelper returns a plain Exception, so check the type before storing the name.
+			EResNotFound notFound = E as EResNotFound;
+			if (notFound != null)
+			{
+				notFound.FResourceName = AResourceName;
+			}
+			return E;
+		}
+
 		public void Free()
 		{
 			Borland.Delphi.TObjectHelper.Free(this);
@@ -129,6 +170,12 @@
 
 		public EResNotFound(string message, Exception innerException) : base(message, innerException)
 		{
+		}
+
+		// There is no (message, resourceName) form: a null second argument would then be ambiguous.
+		public EResNotFound(string message, string resourceName, Exception innerException) : base(message, innerException)
+		{
+			FResourceName = resourceName;
 		}
 
 		[CLSCompliant(false)]
@@ -172,6 +219,12 @@
 				return result;
 			}
 
+			public virtual object CreateInstance([In] string message, [In] string resourceName, Exception innerException)
+			{
+				object result = new EResNotFound(message, resourceName, innerException);
+				return result;
+			}
+
 			public static EResNotFound.EResNotFoundClassRef SharedInstance;
 		}
 	}
